Several play tests judge a chain of events mostly by where it ends, so a wrong step in the middle can go unnoticed. The star combo is checked by one total, the game-over signs are never shown to be absent beforehand, leaving a drain zone is not checked by itself, the victory count is sampled once, and the speed countdown has one reading. Please have these tests check the steps between as well. Also cover a second combo after the first has lapsed, and the HUD clock below one minute, past one and past two. Keep every existing check.

These tests play a sequence of events and then look at the result. That is fine for a single event, but several sequences here have a middle that matters to the player, and the middle is mostly unread. I want each of them to fail at the step that goes wrong, and to fail at all when two mistakes happen to cancel out.

The star test is the clearest example. It sends four stars, three at once and one after 1.1 s, and compares the sum with 430. Gains of 100, 110, 120 and 100 make 430, which is the kind of sequence its name promises. Gains of 130, 100, 100 and 100 make 430 too, with no rise whatever. Under the present lines both pass. If I record what each star adds and require the second to beat the first, the third to beat the second, and the fourth to equal the first, the flat sequence fails at the second star.

I deliberately do not write 100, 110 and 120 into the test. Those figures are only one reading that fits the total, and the test's name speaks of a rising multiplier, not of particular values. Comparing the gains with each other pins the rule, while the 430 stays and still pins the amounts as a whole. A change to the star's worth then breaks one assertion and not five.

To measure a gain I need the score before and after a star. Two tests will want that, so it belongs in a small helper beside Play. It reads InGamePoints on both sides of the message with no frames in between. The present test already reads InGamePoints straight after the last star, so the score is evidently up to date at that moment and the helper adds no delay that could disturb the combo window.

With the helper in place, a second combo is cheap to cover. One late star shows that the value drops back, but not that it can climb again. Three quick stars, a 1.1 s pause and three more should give the same three gains twice. A multiplier that resets its value but stays stuck afterwards would give something like 100, 110, 120 and then 100, 100, 100; the existing sequence of four stars cannot tell that apart from correct behaviour, and comparing the two arrays can.

The hearts test has the opposite problem: its end is well described, but its start is not. It finishes by checking that the game-over panel shows, and it goes on to the other signs of a finished game, such as the paused timer, the stopped time scale and the drama music. If one of those held from the first frame, the final check would pass without the last life having caused anything. Reading them all once after one second of play, and requiring the opposite, turns the final checks into evidence of a change.

In the same test the heart width is compared with 60 and 30 but never with the full 90, and the inventory's own count is not consulted. I add the width and LivesLeft at three lives, then LivesLeft again after each of the first two losses. If the picture and the count ever drift apart, the failure says which one is wrong. The panel must also stay hidden after each of those losses, because a panel that opened early and closed again is not something the end could reveal.

I stop short of asserting LivesLeft after the third loss. It is probably zero, but nothing in this test says whether the manager keeps the count once the game is over, and guessing would pin behaviour nobody has stated. The panel and its companions are the outcome that matters there.

For the drain zone, the comment says that only an exit followed by a fresh entry fails the level. The test currently sends the exit and the entry back to back, so a zone that failed the level on the exit alone would pass just as well. Running a tenth of a second after the exit and finding the panel still hidden separates the two. The fresh entry then follows exactly as before.

The victory panel is sampled at 0.8 s, where the total must lie between 1000 and 14000, and then after another ten seconds. A counter that reached 9000 and sat there until it jumped to 21330 would satisfy both. I keep the early figure, run 0.4 s more and require a larger figure that does not exceed 21330. With 9000 as the first reading, a second reading of 9000 now fails and 13000 passes. The remaining wait becomes 9.6 s, so the final total is still read at the same moment as today. I also check there that the first OK has not already led to level select.

The speed challenge has a single countdown reading, the one at 170 s. After the 0.2 s of opening play that is 170.2 s against a limit of 180, so 9.8 s remain and the text says "10 seconds left". A fixed warning with that wording would pass too. A case at 175 s leaves 4.8 s and should read "5 seconds left", which shows that the number moves. That assumes the text follows the seconds all the way down, as the present comment suggests; it should be confirmed on the first run.

With three cases, choosing the text from the completed flag no longer works, since two passing runs show different numbers. Handing the expected text to the theory as an argument is simpler than computing it in the test, where I would be copying the rounding I mean to check. The same place is also right for showing that rank 2 is still active and just one challenge is completed until OnLevelCompleted is called; otherwise the later rank and count could have been reached too soon.

The HUD clock gets its own theory, because its format has cases that a single time cannot cover: 9.3 s should read "0:09", 59.3 s "0:59", 70.3 s "1:10" and 125.3 s "2:05". Between them they need a zero minute, a padded second, a plain two-digit second and a second minute. The extra 0.3 s is there because the time is built from frames of 0.1 s, and such a float sum may land a hair below a whole second.

The "0:" form under a minute is my inference from how minutes and seconds are normally shown, so that is the other point to confirm when the tests first run. Everything else rests on rules the tests already state in their names and comments. No existing expectation is loosened: the 430, the heart widths, the 1000 to 14000 range, both challenge texts and the final ranks all remain, and the new readings sit between them.

@@ -82,6 +82,14 @@
 		return typeof(T) == typeof(Transform) ? go.GetComponent<T>() : go.AddComponent<T>();
 	}
 
+	// Sends the ball into a new star and returns the points that this one star added.
+	private int CatchStar(Collider ball)
+	{
+		int before = points.InGamePoints;
+		Add<Star>("Star", null).SendMessage("OnTriggerEnter", ball);
+		return points.InGamePoints - before;
+	}
+
 	private void Play(float seconds)
 	{
 		// Starts the level and then the points counter; frames of 0.1 s keep long runs short.
@@ -120,6 +128,7 @@
 		GameObject momo = new GameObject("Momo");
 		momo.layer = 8;
 		Collider ball = momo.AddComponent<SphereCollider>();
+		int[] gains = new int[4];
 		for (int i = 0; i < 4; i++)
 		{
 			// The first three stars land with no frames between them; the fourth comes after 1.1
@@ -128,23 +137,69 @@
 			{
 				Run(1.1f);
 			}
-			Add<Star>("Star", null).SendMessage("OnTriggerEnter", ball);
+			gains[i] = CatchStar(ball);
 		}
+		// Within the window each star is worth more than the one before it; past the window a star
+		// is worth as much as the first again.
+		Assert.True(gains[0] > 0);
+		Assert.True(gains[1] > gains[0]);
+		Assert.True(gains[2] > gains[1]);
+		Assert.Equal(gains[0], gains[3]);
 		Assert.Equal(430, points.InGamePoints);
 		// The call is expected to return 0 when deducting more than the 430 held.
 		Assert.Equal(0, points.AddPoints(-1000));
 	}
 
 	[Fact]
+	public void ASecondComboRisesThroughTheSameStepsAsTheFirst()
+	{
+		GameObject momo = new GameObject("Momo");
+		momo.layer = 8;
+		Collider ball = momo.AddComponent<SphereCollider>();
+		int[] first = new int[] { CatchStar(ball), CatchStar(ball), CatchStar(ball) };
+		// 1.1 s is past the combo window, so the next star starts a new combo.
+		Run(1.1f);
+		int[] second = new int[] { CatchStar(ball), CatchStar(ball), CatchStar(ball) };
+		Assert.True(first[2] > first[0]);
+		Assert.Equal(first, second);
+	}
+
+	// Each time lies 0.3 s past the second it should show, so that the sum of the 0.1 s frames
+	// cannot fall just short of that second.
+	[Theory]
+	[InlineData(9.3f, "0:09")]
+	[InlineData(59.3f, "0:59")]
+	[InlineData(70.3f, "1:10")]
+	[InlineData(125.3f, "2:05")]
+	public void TheHudClockShowsMinutesAndTwoDigitSeconds(float seconds, string clock)
+	{
+		Play(seconds);
+		Assert.Equal(clock, hud.TimeText.text);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void HeartsFollowTheLivesAndTheLastLifeLostShowsTheGameOverPanel()
 	{
 		Play(1f);
+		// None of these signs of a finished game, read again at the end, holds during play.
+		Assert.True(GameOverPanelController.Instance.Hidden);
+		Assert.False(points.IsTimerPaused);
+		Assert.NotEqual(0f, Time.timeScale);
+		Assert.NotEqual(MusicPlayer.MusicType.Drama, MusicPlayer.Instance.currentPlayingMusicType);
+		// The hearts are at full width with all three lives.
+		Assert.Equal(3, InventoryManager.Instance.LivesLeft);
+		Assert.Equal(90f, hud.Hearts.transform.localScale.x, 3);
 		InventoryManager.Instance.LoseLife("drain");
 		Run(0.1f);
+		Assert.Equal(2, InventoryManager.Instance.LivesLeft);
 		Assert.Equal(60f, hud.Hearts.transform.localScale.x, 3);
+		Assert.True(GameOverPanelController.Instance.Hidden);
 		InventoryManager.Instance.LoseLife("drain");
 		Run(0.1f);
+		Assert.Equal(1, InventoryManager.Instance.LivesLeft);
 		Assert.Equal(30f, hud.Hearts.transform.localScale.x, 3);
+		Assert.True(GameOverPanelController.Instance.Hidden);
 		// With one life left the final heart is shown.
 		Assert.True(hud.FinalHeart.gameObject.activeSelf);
 		InventoryManager.Instance.LoseLife("drain");
@@ -175,6 +230,9 @@
 		Run(0.1f);
 		Assert.True(GameOverPanelController.Instance.Hidden);
 		zone.SendMessage("OnTriggerExit", ball);
+		// Leaving the zone does not fail the level by itself either.
+		Run(0.1f);
+		Assert.True(GameOverPanelController.Instance.Hidden);
 		zone.SendMessage("OnTriggerEnter", ball);
 		Run(0.1f);
 		Assert.False(GameOverPanelController.Instance.Hidden);
@@ -198,8 +256,14 @@
 		// between 1000 and 14000.
 		panel.SendMessage("OnOKClick");
 		Run(0.8f);
-		Assert.InRange(int.Parse(panel.TotalScoreLabel.text), 1000, 14000);
-		Run(10f);
+		int early = int.Parse(panel.TotalScoreLabel.text);
+		Assert.InRange(early, 1000, 14000);
+		// 0.4 s later the total has climbed further, without passing the final one, and the first
+		// OK has not led on to level select.
+		Run(0.4f);
+		Assert.InRange(int.Parse(panel.TotalScoreLabel.text), early + 1, 21330);
+		Assert.False(levelSelect);
+		Run(9.6f);
 		Assert.Equal("21330", panel.TotalScoreLabel.text);
 		Assert.Equal("5 %", panel.TotalBonusScoreLabel.text);
 		Assert.Equal(0.2f, panel.ChallengeMultiplier.sliderValue);
@@ -228,9 +292,10 @@
 	}
 
 	[Theory]
-	[InlineData(170f, true)]
-	[InlineData(185f, false)]
-	public void TheSpeedChallengeOfRankTwoIsBriefedThenPassesOnlyWithinItsTime(float seconds, bool completed)
+	[InlineData(170f, "10 seconds left", true)]
+	[InlineData(175f, "5 seconds left", true)]
+	[InlineData(185f, "You did not complete the challenge", false)]
+	public void TheSpeedChallengeOfRankTwoIsBriefedThenPassesOnlyWithinItsTime(float seconds, string text, bool completed)
 	{
 		ChallengeManager challenges = ChallengeManager.Instance;
 		ScoreLevel superman = challenges.GetLevel(LevelName.Superman);
@@ -242,8 +307,12 @@
 		Assert.Equal("Finish within 180 seconds", hud.ChallengeText.text);
 		Assert.True(hud.ChallengeObject.activeSelf);
 		Run(seconds, 0.1f);
-		// About 170 s in, the HUD counts 10 seconds left; at 185 s, past 180, it reports failure.
-		Assert.Equal(completed ? "10 seconds left" : "You did not complete the challenge", hud.ChallengeText.text);
+		// The HUD counts the seconds down to the limit of 180 s; at 185 s, past it, it reports
+		// failure.
+		Assert.Equal(text, hud.ChallengeText.text);
+		// Until the level is completed, rank 2 stays active and only rank 1 counts as completed.
+		Assert.Equal(2, challenges.ActiveChallenge(superman).Rank);
+		Assert.Equal(1, ProgressionManager.Instance.GetCompletedChallenges().Length);
 		challenges.OnLevelCompleted();
 		// A pass moves the active rank on to 3 and adds a second completed challenge.
 		Assert.Equal(completed ? 3 : 2, challenges.ActiveChallenge(superman).Rank);
